When a hero's animation pause ends, every animator and particle system it froze comes back at speed 1, whatever speed it had before. An effect tuned to play slowly, quickly or not at all loses that setting after the first full-screen skill. Pauses should be transparent: each frozen object should continue at the speed it had when the pause caught it, including effects that join a hero mid-pause. An effect that leaves a hero during a pause should get its own speeds back and stop being paused at that moment, so that it is never handed on frozen.

The pause freezes things by writing 0 into `anim.speed` and `ps.playbackSpeed` and putting the object into a set. The sets hold only the objects, so the number that was overwritten is gone. On resume there is nothing to go back to, and the code writes a flat 1f into every animator and every particle system it finds in those sets. That is right only for objects that were already at 1.

Take an effect whose animator runs at 0.5 and whose particle system has a playback speed of 2. Today the pause sets both to 0, and the resume sets both to 1: the animator now runs twice as fast as intended and the particles at half their rate. Nothing in the resume pass corrects that afterwards. With the speeds remembered, the pause still sets both to 0, and the resume gives back 0.5 and 2.

A second example is an animator deliberately parked at 0. Today it is recorded like any other and comes out of the pause at 1, so a pause starts something that was standing still. Under the new behaviour it is recorded with 0 and returns to 0. This is a visible difference, but it is exactly what a transparent pause means.

The natural fix is to keep the speed next to the object. I turn the two sets for animators and particle systems into dictionaries from object to float, named `animatorSpeeds` and `particleSpeeds`. The set of effects stays a set, because an effect has only a `paused` flag to clear and no number to keep. All three are private, so no caller is touched by the renaming.

I considered reading a default speed from the effect, or adding a configured resume speed to the hero. Both would be a second place to state something the animator already knows at the moment of the pause, and one number per hero could not serve an effect whose parts run at different rates. Reading the live value needs no setup on any prefab.

Freezing happens in two places: when the pause starts, and in `AddEffect` when an effect arrives while a pause is active. Both have the same pair of loops, and both now have to read before they write. I would rather not have that ordering written twice, so one private method, `FreezePlayback`, takes the animators and the particle systems and does the recording. The pause passes its two lists, and `AddEffect` passes what it finds under the effect's object.

The main trap is recording an object twice. If the same animator reaches the freeze a second time during one pause, its speed now reads 0, and storing that would leave it stuck after the resume. A set did not care, since adding twice is harmless and the resume value was constant. So an object that already has a record keeps it, and only the write of 0 is repeated. This covers a list that holds the same animator twice, and a component that is already frozen when its effect is added.

The hero's main animator stays out of this. It is paused through the `pauseAnimation` counter of the animation player, and the pause loop skips it for that reason. The skip moves into the shared method along with the loop, so it now applies to `AddEffect` as well. An effect's own object probably never contains the hero's main animator, so I expect no change there, and if it ever did, leaving it to the counter would be the right answer. The comment that explains the skip has to point at the new method.

Remembering speeds creates one problem that the constant 1f was hiding. `BattleHeroEffect` calls `RemoveEffect` on its hero, and today that only takes the effect off the list: its animators stay at 0 and stay in the hero's sets until the resume. Effects are probably reused after removal. If such an effect then joins another paused hero, that hero would read 0 as its true speed, and put 0 back at the end.

There is also a crossing effect: the first hero would still hold a record for the effect and would restart it on its own resume, even though the second hero's pause might still be running. So a hero has to let go of an effect when the effect leaves. `RemoveEffect` therefore calls `ThawEffect`, which clears the flag, puts the recorded speeds back and drops those records. Whoever takes the effect next sees its real speeds.

`ThawEffect` starts by trying to remove the effect from `effectsToResume` and returns if it was not there. Outside a pause, and for effects this hero never froze, removal does what it does today with no component search. If the effect's object is already destroyed, only the flag is cleared, since asking it for components would fail. The records for its parts then remain until the resume, which still skips destroyed objects and empties both dictionaries.

The consequence callers can notice is that an effect removed mid-pause starts running again at once instead of waiting for the resume. If some effect lingers on screen after it has left its hero, it will play out during a full-screen skill. I think that is acceptable, because the hero no longer owns it, and the alternative is an object left frozen under an owner that has forgotten it. `FullScreenSkillAnimator` marks the performer, pauses and resumes through the same methods as before, so it needs no change.

Two limits remain. If other code writes a speed while the pause is active, the resume overwrites it with the recorded value, just as it overwrites it with 1 today. And if a whole hero is discarded in the middle of a pause and its parts are reused, they could carry a 0 into the next owner, which would now preserve it rather than reset it to 1. Whether that can happen depends on how battles are torn down, and it still has to be checked.

A test should pin the round trip first: an animator at 0.5 and a particle system at 2 read 0 during the pause and 0.5 and 2 after it, and the same holds for an effect added while the pause is active. Then a parked animator stays at 0, and an animator frozen twice in one pause still returns to its first value. Last, an effect removed mid-pause has its speeds back and `paused` false straight away, and the hero's later resume no longer touches it, even if its speed has been changed in the meantime.

@@ -4,7 +4,8 @@
  * attached visual effects that can be stacked, laid out, paused and removed. Four counter
  * triggers, created in Init, handle hiding by depth, raising to the full-screen sorting layer,
  * pausing animations and marking the hero as a full-screen performer. Paused animators, particle
- * systems and effects are recorded so the same objects can be restarted when the pause ends.
+ * systems and effects are recorded so the same objects can be restarted when the pause ends, each
+ * at the speed it was playing at before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,12 +66,16 @@
 	/// </summary>
 	private List<BattleHeroEffect> effects = new List<BattleHeroEffect>();
 	/// <summary>
-	/// Objects paused by UpdateAnimationPause or AddEffect, kept so the resume pass restarts
-	/// exactly these objects.
+	/// Effects paused by UpdateAnimationPause or AddEffect, kept until the pause ends or the
+	/// effect leaves the hero.
 	/// </summary>
 	private HashSet<BattleHeroEffect> effectsToResume = new HashSet<BattleHeroEffect>();
-	private HashSet<Animator> animatorsToResume = new HashSet<Animator>();
-	private HashSet<ParticleSystem> particleSystemsToResume = new HashSet<ParticleSystem>();
+	/// <summary>
+	/// Animators and particle systems frozen by FreezePlayback, each with the speed it had before,
+	/// so that it can go on at that speed.
+	/// </summary>
+	private Dictionary<Animator, float> animatorSpeeds = new Dictionary<Animator, float>();
+	private Dictionary<ParticleSystem, float> particleSpeeds = new Dictionary<ParticleSystem, float>();
 
 	/// <summary>
 	/// SmoothDamp's running velocity, carried between frames through the ref argument.
@@ -199,16 +204,9 @@
 		if (pauseAnimationTrigger)
 			if (!fullScreenPerformer && effect.fromHero == this || fullScreenPerformer && effect.fromHero != this)
 			{
-				foreach (var anim in effect.gameObject.GetComponentsInChildren<Animator>(true))
-				{
-					anim.speed = 0;
-					animatorsToResume.Add(anim);
-				}
-				foreach (var ps in effect.gameObject.GetComponentsInChildren<ParticleSystem>(true))
-				{
-					ps.playbackSpeed = 0;
-					particleSystemsToResume.Add(ps);
-				}
+				FreezePlayback(
+					effect.gameObject.GetComponentsInChildren<Animator>(true),
+					effect.gameObject.GetComponentsInChildren<ParticleSystem>(true));
 				effectsToResume.Add(effect);
 				effect.paused = true;
 			}
@@ -273,9 +271,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Takes the effect off the hero's list. If this hero's pause had frozen it, it gets its own
+	/// speeds back here, so it never leaves the hero frozen.
+	/// </summary>
 	public void RemoveEffect(BattleHeroEffect effect)
 	{
 		effects.Remove(effect);
+		ThawEffect(effect);
 	}
 
 	public void SyncPosition()
@@ -475,7 +478,7 @@
 	private void UpdateAnimationPause(bool IsPaused, bool performer)
 	{
 		// The hero's main animator is paused through the animation player's pauseAnimation counter
-		// rather than through its speed, which is why the loop below skips it.
+		// rather than through its speed, which is why FreezePlayback skips it.
 		if (!performer)
 			if (IsPaused)
 				animationPlayer.pauseAnimation++;
@@ -513,35 +516,24 @@
 					}
 				}
 			}
-			foreach (var anim in animators)
-			{
-				if (anim == animationPlayer.animator)
-					continue;
-				anim.speed = 0;
-				animatorsToResume.Add(anim);
-			}
-			foreach (var ps in psystems)
-			{
-				ps.playbackSpeed = 0;
-				particleSystemsToResume.Add(ps);
-			}
+			FreezePlayback(animators, psystems);
 		}
 		else
 		{
-			// Resume sets speed and playback speed back to 1 rather than to earlier values, skips
-			// objects destroyed during the pause, and clears every record.
-			foreach (var anim in animatorsToResume)
-			{
-				if (!anim) continue;
-				anim.speed = 1f;
-			}
-			animatorsToResume.Clear();
-			foreach (var ps in particleSystemsToResume)
-			{
-				if (!ps) continue;
-				ps.playbackSpeed = 1f;
-			}
-			particleSystemsToResume.Clear();
+			// Resume puts back the speed each object had before the pause, skips objects destroyed
+			// during the pause, and clears every record.
+			foreach (var pair in animatorSpeeds)
+			{
+				if (!pair.Key) continue;
+				pair.Key.speed = pair.Value;
+			}
+			animatorSpeeds.Clear();
+			foreach (var pair in particleSpeeds)
+			{
+				if (!pair.Key) continue;
+				pair.Key.playbackSpeed = pair.Value;
+			}
+			particleSpeeds.Clear();
 			foreach (var effect in effectsToResume)
 			{
 				effect.paused = false;
@@ -551,6 +543,58 @@
 	}
 
 	/// <summary>
+	/// Stops the given animators and particle systems and records the speed each one had. An object
+	/// that already has a record keeps it, because by then its speed reads 0 and the record holds
+	/// the value to go back to.
+	/// </summary>
+	private void FreezePlayback(IEnumerable<Animator> animators, IEnumerable<ParticleSystem> psystems)
+	{
+		foreach (var anim in animators)
+		{
+			if (anim == animationPlayer.animator)
+				continue;
+			if (!animatorSpeeds.ContainsKey(anim))
+				animatorSpeeds.Add(anim, anim.speed);
+			anim.speed = 0;
+		}
+		foreach (var ps in psystems)
+		{
+			if (!particleSpeeds.ContainsKey(ps))
+				particleSpeeds.Add(ps, ps.playbackSpeed);
+			ps.playbackSpeed = 0;
+		}
+	}
+
+	/// <summary>
+	/// Ends the pause for a single effect and drops its records, so the hero's later resume does
+	/// not touch it again. Does nothing for an effect this hero has not frozen.
+	/// </summary>
+	private void ThawEffect(BattleHeroEffect effect)
+	{
+		if (!effectsToResume.Remove(effect))
+			return;
+		effect.paused = false;
+		// A destroyed effect has no components left to restart.
+		if (!effect)
+			return;
+		float speed;
+		foreach (var anim in effect.gameObject.GetComponentsInChildren<Animator>(true))
+		{
+			if (!animatorSpeeds.TryGetValue(anim, out speed))
+				continue;
+			anim.speed = speed;
+			animatorSpeeds.Remove(anim);
+		}
+		foreach (var ps in effect.gameObject.GetComponentsInChildren<ParticleSystem>(true))
+		{
+			if (!particleSpeeds.TryGetValue(ps, out speed))
+				continue;
+			ps.playbackSpeed = speed;
+			particleSpeeds.Remove(ps);
+		}
+	}
+
+	/// <summary>
 	/// Battle-scoped logger used by Log.w and Log.e above.
 	/// </summary>
 	private class Log : LogModule<LogModuleConfigs.Battle>
